The save manager can list the saves in the save folder, but only in whatever order the file system hands them back, and a caller cannot ask which save was written last. Anything that wants a "continue" choice or a list with recent saves on top has to work that out itself. Callers should be able to ask for the listing by time of last write, newest or oldest first, and to fetch just the most recently written save, getting null when there is none or it cannot be read. Existing calls must return exactly what they return today.

The listing method today takes one argument, whether to load thumbnails. It calls Directory.GetFiles on the save folder, walks the result, keeps every path that contains the save extension and builds a GameSave for each. The order of the returned list is therefore the order of the GetFiles array. The platform documents no order for that call, and on common file systems it tends to be by name or by directory entry, which says nothing about when the player last saved.

The need comes from what a save listing is for. Someone coming back to the game nearly always wants the save written last, and a menu reads best with recent saves on top. This class owns the folder and already decides which files in it count as saves, so it is the natural place to answer both questions. The load and save window gets its entries from this class with thumbnails on, so an order offered here is within its reach whenever it wants one.

I want the order to be a choice and not a new default. Sorting every listing would be shorter, but it would change what current callers receive, and some of them may lean on the present order without saying so. The one-argument method therefore stays and forwards with an Unsorted value, while a second method takes the order. A call that passes only true or false still binds to the same signature and gets the same sequence.

For the order itself I prefer a small nested enum to a second boolean. A call with two bare booleans is hard to read, and there are three real answers: leave the order alone, newest first, oldest first. Nesting it in SaveManager keeps a general name like SortOrder out of the namespace, and it follows the way Debugger.Severity is already used in this class.

The sort key is the last write time of the file, read in UTC so that a change of local clock offset between two saves cannot swap them. The alternative is a date held inside GameSave, but I would have to check what that type exposes, and it would mean building every save before sorting. Sorting the paths first keeps the work on plain strings. The price is that a file copied or restored by a tool that resets its time counts as recently written. I accept that, and the comments on the enum say that the order is by write time.

The filter has to run before the sort, and above all before picking a single newest file. The save folder does not hold only saves: the snapshot code writes png images into it, and the stats file lives there too. If I took the newest file in the folder and checked its extension afterwards, a snapshot written just after a save would hide that save. So I move the filter and the sort together into one private helper, GetSavePaths, which both the listing and the new lookup use. The substring test moves with its comment and keeps its meaning, so the same files count as saves as before.

Take a folder with A, saved at 10:00, B, saved at 12:00, and an image for B written at 12:01, and suppose GetFiles returns them by name. The present loop drops the image and gives A, then B, and there is no way to ask for anything else. With the new lines, the one-argument call still gives A, then B, and so does OldestFirst, while NewestFirst gives B, then A. GetLatestSaveFile returns B, since the image never reaches the sort.

Now let the folder exist with only that image in it. The present listing returns an empty list, and it still does in every order. GetLatestSaveFile finds no paths and returns null, as it also does when the folder is missing, because it makes the same existence check as the listing. Null for nothing found fits this class, whose lookup by id already ends with a return of null.

I could build the latest lookup on the sorted listing and take its first element, but that would construct every save, with every thumbnail if asked, only to discard all but one. It would also inherit a weakness that the catch comment spells out: one GameSave constructor that throws empties the whole result. By choosing the path first and constructing one object, a damaged older save cannot hide a sound newer one.

That leaves the case where the newest save itself cannot be constructed. I log the exception and return null, in line with how the listing logs and gives back an empty result. Falling back to the next save would be worse, because a continue action would then quietly put the player at an older point without telling them. A caller that wants a fallback cannot get one from the listing either, since the same constructor failure would empty it.

Ties matter a little, since some file systems store coarse timestamps. OrderBy and OrderByDescending are stable, so files with equal times keep their GetFiles order, which Array.Sort would not promise. They also read each key once per sort, so a file touched midway cannot give the comparison two answers. If a file vanishes between the listing and the time lookup, GetLastWriteTimeUtc returns a date in 1601 and does not throw, so that file merely sorts as the oldest. The helper ends in ToList, so the sort is finished before any save is constructed. All of this needs System.Linq, which is part of the platform.

Tests should set write times explicitly with File.SetLastWriteTimeUtc and not rely on pauses between saves. I would pin both sorted orders with times that disagree with the names, and check that the one-argument call matches the Unsorted order. For the latest lookup, I would cover a newer png beside an older save, a folder without saves and a missing folder. Equal timestamps deserve a case too, comparing the result with the unsorted listing.

@@ -3,12 +3,24 @@
     using System;
     using System.IO;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Provides convenience methods for managing game saves.
     /// </summary>
     public class SaveManager
     {
+        /// <summary> Orders in which save files can be listed. </summary>
+        public enum SortOrder
+        {
+            /// <summary> The order in which the file system returns the files. </summary>
+            Unsorted,
+            /// <summary> Most recently written file first. </summary>
+            NewestFirst,
+            /// <summary> Least recently written file first. </summary>
+            OldestFirst
+        }
+
         /// <summary> Handle to the singleton instance. </summary>
         private static readonly SaveManager m_instance = new SaveManager();
 
@@ -107,6 +119,33 @@
 
         //###############################################
         /// <summary>
+        /// Gets the most recently written save file.
+        /// </summary>
+        /// <param name="loadThumbnails">If set to <c>true</c> the thumbnail of the save will be loaded.</param>
+        /// <returns>The save file, or null if there is none or it cannot be read.</returns>
+        public GameSave GetLatestSaveFile(bool loadThumbnails)
+        {
+            try
+            {
+                if (Directory.Exists(m_savePath))
+                {
+                    // Only the newest save is constructed, so a damaged older one does no harm here.
+                    var latestPath = GetSavePaths(SortOrder.NewestFirst).FirstOrDefault();
+
+                    if (latestPath != null)
+                        return new GameSave(latestPath, loadThumbnails);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debugger.LogException(ex);
+            }
+
+            return null;
+        }
+
+        //###############################################
+        /// <summary>
         /// Gets a list of save files.
         /// </summary>
         /// <returns>The save files.</returns>
@@ -123,21 +162,27 @@
         /// <returns>The save files.</returns>
         public List<GameSave> GetSaveFiles(bool loadThumbnails)
         {
+            return GetSaveFiles(loadThumbnails, SortOrder.Unsorted);
+        }
+
+        //###############################################
+        /// <summary>
+        /// Gets a list of save files in the given order.
+        /// </summary>
+        /// <param name="loadThumbnails">If set to <c>true</c> thumbnails will be loaded for each resulting GameSave.</param>
+        /// <param name="order">Order of the list, by last write time of the files.</param>
+        /// <returns>The save files.</returns>
+        public List<GameSave> GetSaveFiles(bool loadThumbnails, SortOrder order)
+        {
             try
             {
                 if (System.IO.Directory.Exists(m_savePath))
                 {
-                    var saveGames = System.IO.Directory.GetFiles(m_savePath);
                     var gameSaves = new List<GameSave>();
 
-                    foreach (var save in saveGames)
+                    foreach (var save in GetSavePaths(order))
                     {
-                        // This is a substring test, so any path containing .welrenix anywhere is
-                        // listed, not only names ending in it.
-                        if (save.Contains(".welrenix"))
-                        {
-                            gameSaves.Add(new GameSave(save, loadThumbnails));
-                        }
+                        gameSaves.Add(new GameSave(save, loadThumbnails));
                     }
 
                     return gameSaves;
@@ -155,5 +200,30 @@
                 return new List<GameSave>();
             }
         }
+
+        //###############################################
+        /// <summary>
+        /// Gets the full paths of the save files. The save directory must exist.
+        /// </summary>
+        /// <param name="order">Order of the paths, by last write time of the files.</param>
+        /// <returns>The paths.</returns>
+        private List<string> GetSavePaths(SortOrder order)
+        {
+            // This is a substring test, so any path containing .welrenix anywhere is
+            // listed, not only names ending in it.
+            var savePaths = Directory.GetFiles(m_savePath).Where(path => path.Contains(".welrenix"));
+
+            switch (order)
+            {
+                case SortOrder.NewestFirst:
+                    savePaths = savePaths.OrderByDescending(path => File.GetLastWriteTimeUtc(path));
+                    break;
+                case SortOrder.OldestFirst:
+                    savePaths = savePaths.OrderBy(path => File.GetLastWriteTimeUtc(path));
+                    break;
+            }
+
+            return savePaths.ToList();
+        }
     }
 }
